The status zone does not last as long as it is told to. Its tick count comes from rounding the duration up, and the tick spacing is ignored. A duration of 3 with a half-second interval finishes after 1.5 s, and a duration of 2.5 runs for 3 s. A zone prefab without a VFX never ticks and is never cleaned up.

The zone should live for its configured duration and tick once per interval within it. A zone shorter than one interval should still tick once. Designers should be able to choose an immediate first tick when the zone appears. The VFX should be optional.

Today the coroutine builds one `WaitForSeconds(_dealTime)` and sets `maxCount = Mathf.CeilToInt(_duration)`. It then loops: wait, count up, hit everything in range. The comment above that line says it outright: the tick count depends only on the duration. With the default `_dealTime` of 1 and a whole-number duration this works. Any other interval stretches or squeezes the zone, because the serialized `_dealTime` is documented as tunable but has no effect on the count. With `_duration` 3 and `_dealTime` 0.5, the zone ticks at 0.5, 1.0 and 1.5 s and destroys itself at 1.5 s. It should cover the full 3 s.

The rounding causes a second problem. A duration of 2.5 with an interval of 1 becomes three ticks at 1, 2 and 3 s, so the zone outlives its duration by half a second and gets an extra tick. A duration of 0.5 becomes one tick at 1 s, so the zone lives twice as long as asked. Setup takes the duration as a float from the spawners, probably from trap or weapon data, so non-integer values are realistic.

The third problem is in `StartEffect`. The coroutine only starts inside `if (_effectVFX != null)`. A prefab without a VFX sits in the scene forever, does nothing and never reaches `Destroy(gameObject)`. The end of the coroutine also calls `_effectVFX.StopEffect()` unconditionally. That is only safe today because the coroutine cannot run without a VFX. The zone's timing should not depend on its visuals.

I want the zone's lifetime to equal `_duration` in seconds, with ticks spaced by the interval. I considered dividing the duration by the interval and keeping the simple wait-then-tick loop. That alone does not solve the leftover time, as in the 2.5 s case, or the zone shorter than one interval. So I give every tick an absolute time. Tick `index` happens at `(index + 1) * interval`, clamped to `_duration`, and the loop waits only for the gap between that time and `elapsed`. After the last tick it waits out whatever remains of `_duration` before stopping the VFX and destroying the object. The tick body inside the loop stays as it is, so effect application and flat damage behave exactly as before on each tick.

For the count I use `Mathf.FloorToInt(_duration / interval + TickEpsilon)`. The small epsilon keeps float division from dropping a step. Something like 0.3 / 0.1 can come out a hair below 3. For a positive duration I take at least one tick. Because tick times are clamped to `_duration`, a 0.5 s zone with a 1 s interval then ticks once at 0.5 s, right as it ends. That matches what the old code did in spirit, one tick for a short zone, without outliving the duration.

Designers also get a serialized `_tickOnStart` flag, defaulting to false. With it set, the first tick lands at time 0 and the rest follow every interval, so the count becomes steps + 1. A zone that bursts the moment it lands is a common wish for traps, and today it is impossible because the first `yield return` always comes before any tick. Since the default is false, existing prefabs keep the wait-first rhythm. For a zero or negative duration the count is 1 with the flag set, ticking immediately, and 0 without it. Without the flag this matches the current `CeilToInt(0)` of zero ticks and immediate destruction.

The interval is clamped with `Mathf.Max(_dealTime, MinDealTime)`. Now that `_dealTime` divides the duration, a zero in the inspector would mean dividing by zero and a zero-length wait in a loop. A floor of 0.05 s keeps that safe without limiting any sensible setting. The regular `waitForSeconds` object stays cached for the common case where the gap equals the interval, checked with `Mathf.Approximately`. Only the clamped short gap, or the closing wait for what remains of `_duration` after the last tick, allocates a fresh wait.

`StartEffect` now always starts the coroutine and only configures and plays the VFX when one is assigned. The stop at the end is guarded the same way. I keep the order as it was, coroutine first and then VFX setup. Note that `StartCoroutine` runs synchronously up to the first yield, so with `_tickOnStart` the first tick happens before the VFX starts playing. That is harmless. A zero-duration zone without the flag calls `Destroy` inside that first synchronous run and then still gets its VFX set up in the same frame, just as it does now. `OnDestroy` is untouched. `_coroutine` is now assigned whenever `StartEffect` runs, which if anything makes that call safer.

Here is one worked example. Take `_duration` 3, `_dealTime` 0.5 and the flag off. The old code gives 3 ticks at 0.5, 1.0 and 1.5 s, then destruction at 1.5 s. The new code gives 6 ticks at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s, then destruction at 3.0 s with no remainder to wait. Now take `_duration` 2.5 and `_dealTime` 1. The old code gives 3 ticks at 1, 2 and 3 s. The new code gives 2 ticks at 1 and 2 s, then a 0.5 s wait and destruction at 2.5 s. With the default interval of 1 and whole-number durations, tick times and lifetime are identical to today.

Callers need no changes. `TrapAreaStatController` instantiates the prefab, takes the `AreaEffectState` component and, per the header comment, calls `Setup` and then `StartEffect`. Neither signature changes. `Ball3` only exposes a prefab reference. The change callers will notice is the timing itself. Zones with non-integer durations or non-default intervals now run for exactly their duration. Zones without a VFX now tick and clean up. I also update the header comment and the stale count comment in the coroutine, which would otherwise describe the old rule.

A play-mode test should pin down these cases. Duration 3 with interval 0.5 produces six ticks and the object is gone after about 3 s. Duration 2.5 with interval 1 produces two ticks and a lifetime of 2.5 s. Duration 0.5 with interval 1 produces exactly one tick at the end. With `_tickOnStart`, a tick occurs in the same frame as `StartEffect`. Duration 0 without the flag destroys with no tick, and duration 0 with the flag ticks once. A prefab without a VFX still ticks and destroys itself.

@@ -2,7 +2,8 @@
  * Runs a timed status zone, ticking like the damage zone. On each tick it applies a weapon effect
  * stat to every allowed Character in range and can also deal flat damage.
  * AreaEffectStateController and TrapAreaStatController spawn it and call Setup and then
- * StartEffect. After the last tick it stops its VFX and destroys its GameObject.
+ * StartEffect. Once its duration has run out it stops its VFX, if it has one, and destroys its
+ * GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Seconds between ticks; unlike the damage zone, this one is serialized and can be tuned.
         /// </summary>
         [SerializeField] private float _dealTime = 1;
+        /// <summary>
+        /// When set, the first tick lands as soon as the zone starts instead of one interval later.
+        /// </summary>
+        [SerializeField] private bool _tickOnStart = false;
+        private const float MinDealTime = 0.05f;
+        private const float TickEpsilon = 0.0001f;
         [SerializeField] DropEffectVFX _effectVFX;
         private WeaponEffectStatData _effectStatData;
         private Coroutine _coroutine;
@@ -49,14 +56,21 @@
 
         private IEnumerator StartDamageCoroutine()
         {
-            var waitForSeconds = new WaitForSeconds(_dealTime);
-            // The tick count depends only on the duration. A duration of 3 gives 3 ticks whatever
-            // _dealTime is, so a _dealTime of 0.5 fits those 3 ticks into 1.5 s.
-            var maxCount = Mathf.CeilToInt(_duration);
+            var interval = Mathf.Max(_dealTime, MinDealTime);
+            var waitForSeconds = new WaitForSeconds(interval);
+            // The tick count follows the duration and the interval, so a duration of 3 with a
+            // _dealTime of 0.5 gives 6 ticks spread over the full 3 s.
+            var maxCount = GetTickCount(interval);
             var count = 0;
+            var elapsed = 0f;
             while (count < maxCount)
             {
-                yield return waitForSeconds;
+                var delay = GetTickTime(count, interval) - elapsed;
+                if (delay > 0)
+                {
+                    yield return Mathf.Approximately(delay, interval) ? waitForSeconds : new WaitForSeconds(delay);
+                    elapsed += delay;
+                }
                 count++;
                 var result = GetAttackableEntity(_radius);
                 foreach (var entity in result)
@@ -76,16 +90,43 @@
                     }
                 }
             }
-            _effectVFX.StopEffect();
+            // The last tick can land before the duration ends; the zone stays for the rest of it.
+            var remaining = _duration - elapsed;
+            if (remaining > 0)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
+            if (_effectVFX != null)
+            {
+                _effectVFX.StopEffect();
+            }
             Destroy(gameObject);
+        }
+
+        private int GetTickCount(float interval)
+        {
+            if (_duration <= 0)
+            {
+                return _tickOnStart ? 1 : 0;
+            }
+            // The epsilon keeps a duration such as 0.3 with an interval of 0.1 at 3 steps despite float error.
+            var steps = Mathf.FloorToInt(_duration / interval + TickEpsilon);
+            return _tickOnStart ? steps + 1 : Mathf.Max(1, steps);
+        }
+
+        private float GetTickTime(int index, float interval)
+        {
+            var step = _tickOnStart ? index : index + 1;
+            // Clamped so a zone shorter than one interval still ticks once, when it ends.
+            return Mathf.Min(step * interval, _duration);
         }
 
         public void StartEffect()
         {
-            // Without an assigned VFX the coroutine never starts, so no ticks run.
+            // The zone runs on its own timer; the VFX is optional and only shows it.
+            _coroutine = StartCoroutine(StartDamageCoroutine());
             if (_effectVFX != null)
             {
-                _coroutine = StartCoroutine(StartDamageCoroutine());
                 _effectVFX.Setup(_radius);
                 _effectVFX.PlayEffect();
             }
